The keeper panel has a curve factor among its keeper move settings, but the jump ignores it: keepers always slide in a straight line to the chosen target, so tuning the value does nothing. We want that setting to bow sideways dives upward, scaled to how far the keeper travels horizontally. Zero should keep the straight path, and every jump should finish exactly on its end point.

The inspector exposes `keeperMoveCurveFactor` with a default of 0.25, right beside the move duration and the animation curve. The loop that moves the keeper never reads it. Each frame sets the position to a `Vector2.LerpUnclamped` between the start and the target, driven only by `keeperMoveAnimationCurve`. That curve changes how fast the keeper covers the line, not the shape of the line, so a designer who raises the factor sees no difference.

I make the factor mean the peak height of the arc as a fraction of the horizontal distance. The height follows a parabola, 4 × progress × (1 − progress), which is zero at both ends and one halfway. Bending the path along its perpendicular is the other obvious choice, but its upward side flips between left and right dives and it would push a straight-up jump sideways. Using only the horizontal distance and adding only to y avoids both: a vertical jump stays vertical, and dives to either side rise in the same way. I feed the parabola the raw time progress rather than the animation curve's output, because that output is allowed to overshoot, and a value above one would turn the lift into a dip.

Take a start of (0, 0), a target of (4, 2), a linear animation curve and the default factor. At progress 0.5 the keeper is at (2, 1) today; with the arc the peak is 4 × 0.25 = 1, so it is at (2, 2). At progress 0.9 it is at (3.6, 1.8) today, and the arc adds 0.36, giving (3.6, 2.16).

That second case shows what else has to change. The loop only runs while progress is below one, so the last position it writes is always slightly short of the end. On a straight path that is hard to notice, but with an arc the keeper would stop visibly above the target. I therefore place it once more at progress 1 before the end trigger, where the lift is exactly zero. I evaluate the animation curve there instead of using the target directly, so a curve deliberately authored to end somewhere other than one keeps its own end point. This final placement also applies with a factor of zero, and it means a zero duration now reaches the end point instead of staying where the curve starts. It adds no extra frame.

Panels whose saved factor is not zero will start showing the arc, which is the point, though those values probably deserve a look since they had no effect on this movement before. A negative factor bows the path downward; I leave that open and say so beside the field. A test should pin the midpoint and end point above, equal lift for left and right dives, no lift on a vertical jump, and the plain straight path during the move when the factor is zero.

@@ -90,6 +90,10 @@
     [Header("Keeper")]
     [SerializeField] private Color keeperUnselectedTargetColor = Color.white;
     [SerializeField] private Color keeperSelectedTargetColor = Color.white;
+    /// <summary>
+    /// Peak height of the keeper's jump arc, as a fraction of the horizontal distance travelled.
+    /// 0 keeps a straight path; a negative value bows it downward.
+    /// </summary>
     [SerializeField] private float keeperMoveCurveFactor = 0.25f;
     [SerializeField] private float keeperMoveDuration = 0.25f;
     [SerializeField] private AnimationCurve keeperMoveAnimationCurve = null;
@@ -459,7 +463,7 @@
         while (progress < 1f)
         {
             // Position
-            _data.Keeper.RectPosition.position = Vector2.LerpUnclamped(lastPosition, targethWorldPosition, keeperMoveAnimationCurve.Evaluate(progress));
+            _data.Keeper.RectPosition.position = GetKeeperJumpPosition(lastPosition, targethWorldPosition, progress);
 
             // Rotation
             _data.Keeper.RectPosition.transform.rotation = Quaternion.LerpUnclamped(lastRotation, positionToLook, 0.1f);
@@ -472,7 +476,30 @@
             yield return null;
         }
 
+        // The loop stops before drawing progress 1, where some of the arc's height would remain,
+        // so the keeper is placed on the end point here.
+        _data.Keeper.RectPosition.position = GetKeeperJumpPosition(lastPosition, targethWorldPosition, 1f);
+
         _data.Keeper.Animator.SetTrigger(CST_ANIM_TRIGGER_KEEPER_END);
+    }
+
+    /// <summary>
+    /// Returns the keeper's position for a jump progress in 0–1. Example: from (0,0) to (4,2) with
+    /// a linear animation curve and a factor of 0.25, progress 0.5 gives (2,1) raised by 1 = (2,2).
+    /// </summary>
+    private Vector2 GetKeeperJumpPosition(Vector2 _from, Vector2 _to, float _progress)
+    {
+        Vector2 position = Vector2.LerpUnclamped(_from, _to, keeperMoveAnimationCurve.Evaluate(_progress));
+
+        // Only the horizontal distance counts, so a vertical jump stays straight and dives to
+        // either side rise alike.
+        float arcHeight = Mathf.Abs(_to.x - _from.x) * keeperMoveCurveFactor;
+
+        // The parabola uses the raw progress, not the animation curve's output, so it is 0 at both
+        // ends even when that curve overshoots.
+        position.y += arcHeight * 4f * _progress * (1f - _progress);
+
+        return position;
     }
 
     private IEnumerator C_Fade(CoroutineData _data)
